Pooled sound effects can only be played by index from the seLoad slots or from a loaded group. A clip or resource path that was never loaded into a slot can only go through the single shared SE source. Callers want to play any clip or path through the pool, so overlapping one-off effects do not pile onto one source.

Today the pool of audioSe2 sources has two entry points: se2 by index into the clip array, and groupSePlay2 by group id and index. Both contain the same loop, which takes the first source whose isPlaying is false, plays the clip with PlayOneShot and returns. If every source is busy, it layers the clip onto audioSe2[0]. The single-source se already accepts an index, a path or an AudioClip, but se2 accepts only an index. A clip passed in at runtime, or one loaded by path, therefore cannot use the pool without first occupying one of the 30 slots that seLoad fills or a group that groupSeLoad fills.

I want se2 to match the overloads of se: se2(AudioClip) and se2(string path). The AudioClip overload becomes the one place that holds the pool loop. Then se2(int) and groupSePlay2 can delegate to it, which removes the duplicated loop instead of adding a third copy. The alternative, a private helper with the loop, would work just as well internally. But the public AudioClip overload is the feature itself, so it can carry the loop. The path overload casts w.loadR(path), the same way se(string) does.

One detail matters for behaviour. se2(int) and groupSePlay2 check soundOff before they index anything. If they only delegated, clip[index] or groupSe_clip[id][index] would be evaluated even while sound is off, and a bad index would throw where today it quietly returns. So both keep their own soundOff check before they delegate. se2(string) also checks first, so no resource is loaded while sound is off. After groupSeReset, groupSePlay2 still throws NullReferenceException when it indexes the null array, as before. The fallback to source 0 when all sources are busy is unchanged, and I keep its comment next to the loop that now lives in se2(AudioClip).

For example, se2(0) after seLoad2 plays clip[0] on the first idle pooled source, as before. Calling se2 with Resources.Load of "sound/se/se2" previously did not compile. Now it plays that clip on an idle pooled source, and with soundOff true it does nothing. A test should pin that se2(AudioClip) and se2(string) run without error with sound on and off, and that groupSePlay2 still behaves as before.

@@ -190,14 +190,28 @@
 		if( soundOff ){
 			return;
 		}
+		se2( clip[index] );
+	}
+	
+	public void se2( string path ){
+		if( soundOff ){
+			return;
+		}
+		se2( (AudioClip)w.loadR(path) );
+	}
+	
+	public void se2( AudioClip clip ){
+		if( soundOff ){
+			return;
+		}
 		// Uses the first idle pooled source; if all are busy, the clip is layered onto source 0.
 		for( int i=0; i<audioSe2.Length; i++ ){
 			if( !audioSe2[i].isPlaying ){
-				audioSe2[i].PlayOneShot( clip[index] );
+				audioSe2[i].PlayOneShot( clip );
 				return;
 			}
 		}
-		audioSe2[0].PlayOneShot( clip[index] );
+		audioSe2[0].PlayOneShot( clip );
 	}
 
 	
@@ -259,13 +273,7 @@
 		if( soundOff ){
 			return;
 		}
-		for( int i=0; i<audioSe2.Length; i++ ){
-			if( !audioSe2[i].isPlaying ){
-				audioSe2[i].PlayOneShot( groupSe_clip[id][index] );
-				return;
-			}
-		}
-		audioSe2[0].PlayOneShot( groupSe_clip[id][index] );
+		se2( groupSe_clip[id][index] );
 	}
 
 
